The asset and snail-trail extent queries take four loose doubles in minx, maxx, miny, maxy order, which is easy to mix up with the usual minx, miny, maxx, maxy order and then silently queries the wrong box. Callers holding a map envelope should be able to pass it directly.

Today both GetAssetGraphicsByExtent and GetSnailTrailGraphicsByExtent accept the extent as four doubles with both x bounds first. The doc comment already warns that passing minx, miny, maxx, maxy gives a different box. That warning shows the trap is real: all four parameters are doubles, so a swapped call compiles, runs and quietly returns graphics for the wrong area. Map code usually already has an Esri Envelope at hand, and unpacking it by hand each time is where the mistake creeps in.

I want callers to be able to pass the Envelope itself. One option is to add new members to IGisDataService, but then GisDataService and any other implementation would have to change too. Default interface method bodies depend on the language version and runtime, and I would rather not assume those here. A static extension class next to the interface keeps the change to this one place. It adds two overloads with the same names that take an Envelope and forward XMin, XMax, YMin, YMax in the order the interface expects. Envelope comes from Esri.ArcGISRuntime.Geometry, which is already imported, so no new using is needed. Existing calls that pass doubles still bind to the instance methods, because instance methods win overload resolution, so nothing that compiles today changes meaning.

For example, take an envelope with XMin 100, YMin 200, XMax 150 and YMax 260. The new overload calls the instance method with 100, 150, 200, 260, which is the intended box. If a caller wrote the values in reading order, 100, 200, 150, 260, the present method would treat 200 as maxx and 150 as miny and search a different area. The queryDefectNoInspectionTable flag keeps its default of false and is passed through unchanged.

The overloads do not reproject, so the envelope must be in the same spatial reference that the double-based queries already assume. A null envelope would throw when its bounds are read, just as a missing value would fail today. A test should check that an envelope's bounds reach the mock service as minx, maxx, miny, maxy for both the asset and snail-trail queries, and that the flag is forwarded. I will also extend the existing doc comment to point readers at the safer overload.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The extent arrives as minx, maxx, miny, maxy, with both x bounds first, so passing minx,
         /// miny, maxx, maxy gives a different box; the defect-no-inspection flag defaults to false.
+        /// Prefer the Envelope overload in GisDataServiceExtensions, which reads the bounds in order.
         /// </summary>
         Task<List<Graphic>> GetAssetGraphicsByExtent(double minx, double maxx, double miny, double maxy, List<int> assetClassIds, bool queryDefectNoInspectionTable = false);
         /// <summary>
@@ -80,4 +81,23 @@
         Task<string> GetInternalIdByExternalId(string assetKey, int assetClassId);
         Task<Geometry> GetAssetGeometryByAddress(string address, bool prisaRaModeIsEnabled);
     }
+
+    public static class GisDataServiceExtensions
+    {
+        /// <summary>
+        /// Queries asset graphics inside an envelope, forwarding its bounds as minx, maxx, miny, maxy.
+        /// </summary>
+        public static Task<List<Graphic>> GetAssetGraphicsByExtent(this IGisDataService service, Envelope extent, List<int> assetClassIds, bool queryDefectNoInspectionTable = false)
+        {
+            return service.GetAssetGraphicsByExtent(extent.XMin, extent.XMax, extent.YMin, extent.YMax, assetClassIds, queryDefectNoInspectionTable);
+        }
+
+        /// <summary>
+        /// Queries snail-trail graphics inside an envelope, forwarding its bounds as minx, maxx, miny, maxy.
+        /// </summary>
+        public static Task<List<Graphic>> GetSnailTrailGraphicsByExtent(this IGisDataService service, Envelope extent)
+        {
+            return service.GetSnailTrailGraphicsByExtent(extent.XMin, extent.XMax, extent.YMin, extent.YMax);
+        }
+    }
 }
